The end-to-end game tests cannot notice when the game fails inside a frame. The game's error handler marks every unhandled error as handled and reports it by writing a script to standard error, so a test whose checks happen to hold still passes after such an error. Only the error test looks at standard error, and it swaps the process's error stream for its own writer without ever putting it back. Every test should fail with the reported text when the game reports an error it did not expect. The error stream should be restored after each test.

The class drives the game only through Plugin: Start, Frame and Press. Its own comments say how errors travel. Plugin rethrows an error only when Handled is still false. The game's handler marks every error handled and passes a throwing script to HtmlWindow.Eval, which the stub writes to standard error. So an exception thrown anywhere in the game's frame or key handling does not reach xUnit. It turns into a line of text on standard error, and the frame goes on.

That is what AnUnhandledErrorIsReportedAndThePluginGoesOn checks, and it is the only test that looks at standard error at all. Every other test reads the HUD, the sounds and the scene, and nothing else. Suppose a change makes the gate handling throw halfway through a frame in FlyingMovesAheadFasterDrainsEnergyAndRecyclesWhatFallsBehind. The ship may already have moved and the energy may already have drained before the throw, so the test can still pass. The only trace would be "throw new Error(\"Unhandled Error in Silverlight Application ..." on the console, where nobody reads it. The other tests, in other words, do not check the one channel through which the game reports errors.

The error test also leaks state. It calls Console.SetError(error) with a fresh StringWriter and never restores the old writer. Once it has run, standard error for the whole test process stays in a writer that nothing reads. Any later test, in this class or probably any other, that writes to standard error writes into a dead buffer. The leak also hides exactly the reports that would have shown a broken game.

I want both fixed the same way. Every test captures standard error from the moment it is constructed, checks that nothing was reported when it advances frames and when it ends, and restores the original writer afterwards. xUnit creates a new instance of the class for every test and calls Dispose on it when the class implements IDisposable. That gives a natural pair: the constructor swaps in a per-test StringWriter, and Dispose swaps the saved Console.Error back. Field initializers take care of the saved writer and the new one. System.IO is already imported for StringWriter, and IDisposable comes from System, so no new using is needed.

The check belongs in Step. Checking only in Dispose would catch everything, but the failure would point at the end of the test rather than at the frames that reported. Step already runs the frames and is the helper every test uses. After its batch of frames it can fail with the reported text. Start calls Step(1) right after Plugin.Start, so a scene that fails to load makes Start fail with the game's own message. Before, the next line would go on and look up the page and the "environment" element on a broken scene. Dispose checks once more, after the writer is back in place, to cover a report that comes from a Press with no frame after it. Plugin.Press probably routes errors through the same handler, but that still has to be checked.

A report should fail a test once, not twice. So the helper that reads the captured text also empties it. Dispose then does not repeat a failure that Step already raised. The error test uses the same helper to take the report it expects, and the rest of that test goes on with an empty buffer.

The error test is the one place where a report is the point. Step gets an optional reportExpected argument, false by default, so every existing call keeps its meaning and only the error test passes true for its two frames. I considered calling Plugin.Frame directly in that test. That would copy the clock arithmetic out of Step and risk letting the two drift apart, so a named argument is the smaller and clearer choice. I also considered a class-level flag. That would leave state set for the rest of the test and read worse than an argument at the one call.

With the report taken, the error test gets sharper. Today it checks that the report is there and that one more frame moves the ship. Now the frame after the report also has to report nothing, and Dispose checks that the test ends clean. So "the plugin goes on" means the game keeps running and stops erroring, not just that the ship still moves. The setter queues the load once, going by the test's comment, so a second report would mean the game keeps failing. That is worth catching.

Here is an example. Say the game throws inside the handler for the Space press while a bullet is created in ShootingCostsEnergyAndBulletsExpire. Today the handler marks it handled, Eval writes the throwing script to standard error, and the test fails only if a later assert does. The bullet count of one would catch this case, but an error after the bullet is created would slip through. With the new lines, Step(1) after the press finds the text and fails with "The game reported an error: throw new Error(...)".

A second example is the error test itself. Under the present lines, Console.Error after the test is still its StringWriter, holding the "Could not find file" report for missing.zip. Under the new lines, the report is taken and checked by the same two Contains asserts. The buffer is then empty, the following Step(1) checks it is still empty, and Dispose sets standard error back to the writer saved at construction.

There are some edge cases. If a test fails with an exception while standard error is still redirected, Dispose still runs, so the original writer always comes back. That matters more than the extra check, so the restore comes first in Dispose and the assert second. If a test fails for another reason and the game also reported something, both failures show, which is what I want. Console.SetError is process-wide, so tests that run in parallel in other classes would share the redirect. That was already true of the old error test, and it is probably not an issue while only this class touches the error stream.

Capturing everything on standard error assumes the stub writes nothing else there in a normal run. The file's comments name no writer to standard error in the stub other than HtmlWindow.Eval, so that is probably so. If the stub ever logs harmless warnings there, the message will show exactly what was written, which makes the cause easy to see.

Some comments become false and need mending. The header comment says the game is checked only through HUD elements, sounds and branches. It now also has to say that standard error is watched. The class summary gains the error stream, Start's comment now says a failed load fails there, and the error test's comment says that its writer is now the test's own and is checked after the report.

No check gets looser. All the old asserts stay with their values, and the only additions are checks that nothing was reported. Step's default argument keeps every current call's meaning. The new constructor and Dispose are the only new public members, which xUnit needs, and no name that other code may use changes.

@@ -3,7 +3,8 @@
  * and key presses through Plugin, and checks the game only through named HUD elements, sounds and
  * scene branches. Start must come first in every test, because it sets page and environment, which
  * every helper reads. Gates and asteroids are parked at X = -1000, so only the ones a test puts
- * back with Place can meet the ship.
+ * back with Place can meet the ship. Standard error is captured for each test and restored after
+ * it, and any error the game reports there fails the test unless the test says it expects one.
  */
 using System;
 using System.IO;
@@ -20,8 +21,10 @@
 {
     /// <summary>
     /// Runs the game as the launcher does, one frame each 1/30 s, and reads and sets it up only from outside.
+    /// The game's error handler marks errors handled and reports them on standard error, so each test
+    /// watches standard error for reports it does not expect.
     /// </summary>
-    public class GameTests
+    public class GameTests : IDisposable
     {
         /// <summary>
         /// Frames run so far in this test, used as the clock. Plugin.Start forgets the last frame
@@ -30,9 +33,30 @@
         private int frames;
         private FrameworkElement page;
         private SilverMotion.EnvironmentTypes.Environment environment;
+        /// <summary>
+        /// Standard error as it was before this test, put back by Dispose.
+        /// </summary>
+        private readonly TextWriter standardError = Console.Error;
+        /// <summary>
+        /// Receives standard error during this test, where the stub writes each error the game reports.
+        /// </summary>
+        private readonly StringWriter reported = new StringWriter();
+
+        public GameTests()
+        {
+            Console.SetError(reported);
+        }
+
+        // Puts standard error back first, so that later tests get it even when the check below fails.
+        public void Dispose()
+        {
+            Console.SetError(standardError);
+            AssertNothingReported();
+        }
 
         // Starts the game, loads the scene in the first frame, and moves every gate and asteroid out of the
-        // lanes, so that a test places the ones it needs.
+        // lanes, so that a test places the ones it needs. A scene that fails to load fails here with the
+        // game's report.
         private void Start()
         {
             Plugin.Start(new App());
@@ -44,9 +68,26 @@
                 branch.TransformationReference.LocalPosition = new Vector3(-1000.0f, 0.0f, branch.TransformationReference.LocalPosition.Z);
         }
 
-        private void Step(int count)
+        // Runs the frames, then fails if the game reported an error in them, unless the test expects one.
+        private void Step(int count, bool reportExpected = false)
         {
             while (count-- > 0) Plugin.Frame(TimeSpan.FromSeconds(++frames / 30.0));
+            if (!reportExpected) AssertNothingReported();
+        }
+
+        // Returns what the game reported since the last call and forgets it, so that each report is
+        // checked once.
+        private string TakeReport()
+        {
+            string report = reported.ToString();
+            reported.GetStringBuilder().Clear();
+            return report;
+        }
+
+        private void AssertNothingReported()
+        {
+            string report = TakeReport();
+            Assert.True(report.Length == 0, "The game reported an error: " + report);
         }
 
         private T Find<T>(string name) => (T)page.FindName(name);
@@ -264,19 +305,20 @@
         public void AnUnhandledErrorIsReportedAndThePluginGoesOn()
         {
             Start();
-            var error = new StringWriter();
-            Console.SetError(error);
             // The setter queues the load on the dispatcher, so the missing file only fails inside
             // the next frame.
             environment.Source = new Uri("missing.zip", UriKind.Relative);
             // Plugin rethrows any error left with Handled false, so reaching the asserts shows the
             // game's handler marked it handled. The test expects that handler to pass a throwing
-            // script to HtmlWindow.Eval, which this stub writes to standard error.
-            Step(2);
-            Assert.Contains("throw new Error(\"Unhandled Error in Silverlight Application Could not find file", error.ToString());
-            Assert.Contains("missing.zip", error.ToString());
+            // script to HtmlWindow.Eval, which this stub writes to standard error, here the
+            // writer this test set up.
+            Step(2, reportExpected: true);
+            string report = TakeReport();
+            Assert.Contains("throw new Error(\"Unhandled Error in Silverlight Application Could not find file", report);
+            Assert.Contains("missing.zip", report);
             float z = Ship.Z;
-            // A later frame should still move the ship, so the game goes on after the error.
+            // A later frame should still move the ship and report nothing more, so the game goes on
+            // after the error.
             Step(1);
             Assert.True(Ship.Z > z);
         }
